Saving a movement takes two steps, first the transport part and then the movement row, and nothing keeps them together. If the second step fails, saving the same item again stores a second transport event. An update that finds no movement row still counts as saved, so the movement stays incomplete unnoticed.

A repeated save should finish the interrupted one without a duplicate event. An update should write a missing movement row and log the command that wrote it. Batch lists should see a half-saved movement as still needing a save. Ordinary saves must behave as they do now.

DbInsert calls base.DbInsert first and then builds its own command from MovementFactory.INSERT_STATEMENT. The base call has finished by the time the movement row is attempted, and nothing in the method ties the two writes together. If ExecuteNonQuery throws on the second write, the transport part is probably already in the database and the movement row is not.

The comment in that method says the item keeps its pending state when the command throws. If that holds, the next save comes back through DbInsert and runs base.DbInsert a second time. The base insert has no way to know that its work was done, so it stores another event. The other possibility is that the base insert accepts its own changes, in which case the item looks clean while half of it is missing. Either outcome is wrong, and the item remembers nothing that would tell them apart from a normal save.

DbUpdate has the matching gap. It runs UPDATE_STATEMENT with eventId bound as @fkEventId and again as @Identifier, throws away the count that ExecuteNonQuery returns, accepts the changes and logs the command. When no row matches, the update succeeds with nothing written and the item is marked as saved. The one place that could notice the missing row ignores the evidence.

Take an item whose base insert gives it event id 41, and let the movement insert fail. Under the present lines a retry through DbInsert calls base.DbInsert again, which probably yields a new id such as 42, and the movement row is written for 42. Event 41 stays behind with no movement row. With the new behaviour the retry updates event 41, tries the movement update with 41 in both parameters, gets a count of 0 and inserts the row for 41. There is one event and one movement row.

The second example is a plain update of event 7 whose movement row is absent. Today the count is 0, AcceptChanges runs and the log receives an update that changed nothing. Afterwards the same count leads to an insert for 7, and the log receives that insert from this class instead of the empty update. If the row is there and the count is 1, the sequence is the one we have now: execute, accept, log.

To make a retry recognisable I need one piece of memory on the item: a private mark, rowPending, meaning that the transport part is stored while the movement row is not known to be. DbInsert sets it straight after base.DbInsert returns, and it is cleared as soon as a movement command has done its work. If base.DbInsert itself throws, the mark is never set, so the next attempt starts from the beginning as it does today.

A transaction around both steps is the obvious alternative. I decide against it here because the commands come from a shared Farm.Connection.DbConnection, and the base class creates whatever commands it uses. Many providers want each command enlisted explicitly, so the transport code would have to take part as well. Deleting the transport event again after a failure is also possible, but base.DbDelete probably changes the item's state and tells listeners it is gone, which is a poor answer to a failed save.

When DbInsert resumes, it calls base.DbUpdate instead of base.DbInsert, so that values the user corrected between the two attempts reach the stored event. Then it goes through the same update-then-insert path as DbUpdate. I don't go directly to the insert, because a command can throw on a timeout after the server has stored the row. Trying the update first covers that case. I also keep DbInsert from calling the virtual DbUpdate, since a derived class could otherwise have its own update run in the middle of its insert.

The count needs careful reading. Exactly 0 means the row is missing. A provider that does not count rows returns -1, and treating that as missing would make every ordinary update attempt an insert. So for a negative count the mark decides: without it the row is taken as present, which matches today's result, and with it the insert is attempted.

Order matters around acceptance. The mark is cleared before AcceptChanges, because that call may raise notifications and a listener asking for the state should already get the finished answer. Both sit after ExecuteNonQuery, so a throwing command still leaves the changes unaccepted by this class and unlogged. Putting the clearing, the acceptance and the log call in one helper keeps the insert and update paths from drifting apart.

The batch interface members need attention too. If the base insert accepts its changes before the movement row fails, IsUnchanged returns true and IsDirty returns false for an item that is only half stored. IsUnchanged therefore has to be false while the row is pending, and IsDirty true unless the item is fresh or deleted, since those states already say what is needed. The mark raises no PropertyChanged of its own, so a list sees the difference when it next reads the state. Whether the base save consults its own flags before calling DbUpdate still has to be checked, because then an accepted item would need a further change before it is written.

DbDelete keeps issuing only the base delete, but clears the mark once that returns. With the event gone there is nothing left to complete, and a later insert of the same object has to run in full. If the base delete throws, the mark stays, because the event is probably still there.

There are two limits. The mark lives in memory, so it cannot resume a save after the program closes. And if a caller wraps the save in its own transaction and rolls it back, the mark would claim an event that no longer exists; it is worth checking that no caller does so. Similarly, if someone else has removed the event altogether, the fallback insert is probably refused by the database, and the user then gets an exception where the save used to pass silently. I prefer that to reporting success.

Tests should make the movement insert fail once, save again, and check for one event and one movement row with the same id. Another should remove the movement row, update, and expect the row back with a single insert logged by this class. Further cases are worth pinning down: an ordinary update with a count of 1 never inserts, a count of -1 inserts only when a row is pending, the two batch flags change while the row is outstanding and return afterwards, and a delete after a half-finished save lets the next insert run completely.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads cattle movement-on events. On insert or update, Movement first runs the
  * Transport save, then writes a row holding only the event id, accepts the changes and logs the
- * command. Movements fills a DataList from MovementFactory's select text plus an optional WHERE
+ * command. A save that stops between the two steps is finished by the next one, and an update
+ * that finds no movement row inserts it.
+ * Movements fills a DataList from MovementFactory's select text plus an optional WHERE
  * clause: by event id, by batch or unfiltered.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public class Movement : Transport, IBatchableListItem
     {
+        // True while the Transport part of this item is stored but its movement row is not known
+        // to be. It lives only in memory and is never written to the database.
+        bool rowPending;
+
         public Movement()
         {
             eventType = Enums.EventType.MovementOn;
@@ -29,31 +35,58 @@
 
         protected override void DbInsert()
         {
+            if (rowPending)
+            {
+                // An earlier attempt stored the Transport part but not the movement row. A second
+                // base insert would store another event, so the first one is updated instead.
+                base.DbUpdate();
+                StoreRow();
+                return;
+            }
+
             // The base insert runs before the movement row, so Parameters binds whatever eventId
             // holds after that call.
             base.DbInsert();
 
-            // Event item
-            using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand())
-            {
-                cmd.CommandText = MovementFactory.INSERT_STATEMENT;
-                Parameters(cmd);
-
-                cmd.ExecuteNonQuery();
-
-                // Changes are accepted only after ExecuteNonQuery returns; if it throws, the item
-                // keeps its pending state and nothing is logged.
-                AcceptChanges();
-
-                RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd);
-            }
+            // The mark stays set until the movement row is written, so the next save can pick up
+            // a failure from here on.
+            rowPending = true;
+            InsertRow();
         }
 
         protected override void DbUpdate()
         {
             base.DbUpdate();
 
-            // Event item
+            StoreRow();
+        }
+
+        protected override void DbDelete()
+        {
+            // Only the base delete runs; no MovementFactory statement is issued here.
+            base.DbDelete();
+
+            // With the event gone there is no movement row left to write.
+            rowPending = false;
+        }
+
+        /// <summary>
+        /// Hides the base DataReader with new and only delegates, so either type reads the same
+        /// way.
+        /// </summary>
+        new public void DataReader(DbDataReader reader)
+        {
+            base.DataReader(reader);
+        }
+
+        /// <summary>
+        /// Updates the movement row of an event that is already stored, and inserts the row when
+        /// it is missing.
+        /// </summary>
+        void StoreRow()
+        {
+            bool missing;
+
             using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand())
             {
                 cmd.CommandText = MovementFactory.UPDATE_STATEMENT;
@@ -63,27 +96,47 @@
                 // @fkEventId for the column and as @Identifier for the row match.
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = eventId;
 
+                int rows = cmd.ExecuteNonQuery();
+
+                // A provider that does not count rows returns -1; then only the mark can tell
+                // that the row is missing.
+                missing = rows == 0 || (rows < 0 && rowPending);
+
+                if (!missing)
+                    AcceptRow(cmd);
+            }
+
+            if (missing)
+            {
+                rowPending = true;
+                InsertRow();
+            }
+        }
+
+        void InsertRow()
+        {
+            using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand())
+            {
+                cmd.CommandText = MovementFactory.INSERT_STATEMENT;
+                Parameters(cmd);
+
                 cmd.ExecuteNonQuery();
 
-                AcceptChanges();
-
-                RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd);
-            }
-        }
-
-        protected override void DbDelete()
-        {
-            // Only the base delete runs; no MovementFactory statement is issued here.
-            base.DbDelete();
-        }
-
-        /// <summary>
-        /// Hides the base DataReader with new and only delegates, so either type reads the same
-        /// way.
-        /// </summary>
-        new public void DataReader(DbDataReader reader)
-        {
-            base.DataReader(reader);
+                AcceptRow(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Called only after ExecuteNonQuery returns; if that throws, the changes are not accepted
+        /// here and nothing is logged.
+        /// </summary>
+        void AcceptRow(DbCommand cmd)
+        {
+            // Cleared first, so that listeners to AcceptChanges already see the finished state.
+            rowPending = false;
+            AcceptChanges();
+
+            RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd);
         }
 
         void Parameters(DbCommand cmd)
@@ -97,7 +150,8 @@
 
         /// <summary>
         /// Each explicit interface member forwards to the inherited member of the same name, so
-        /// batch lists see the base state and events.
+        /// batch lists see the base state and events. IsDirty and IsUnchanged also take into
+        /// account a movement row that is still to be written.
         /// </summary>
         bool IBatchableListItem.IsFresh
         {
@@ -106,7 +160,9 @@
 
         bool IBatchableListItem.IsDirty
         {
-            get { return base.IsDirty; }
+            // A stored event without its movement row still needs saving, even if the base state
+            // is already accepted. Fresh and deleted items are reported by their own members.
+            get { return base.IsDirty || (rowPending && !base.IsFresh && !base.IsDeleted); }
         }
 
         bool IBatchableListItem.IsDeleted
@@ -116,7 +172,7 @@
 
         bool IBatchableListItem.IsUnchanged
         {
-            get { return base.IsUnchanged; }
+            get { return base.IsUnchanged && !rowPending; }
         }
 
         event PropertyChangedEventHandler IBatchableListItem.PropertyChanged
